The test client answers the server's song list request by sending its whole list in one burst, in chunks of a fixed size. The flags it received are lost as soon as another player's profile arrives. Tests therefore cannot look at a sync that is only half done, vary how the list is split, or compare flags from before and after a player joins.

Let a test choose the chunk size, hold the songs at a given count and continue later. It should also see what was sent, look up answers per song, keep earlier flags and wait for a finished sync. Clients that set nothing must behave as today.

This client exists to play the sender's side of the song sync, yet that side is the one part a test cannot steer. The SongList event is registered straight to SendSongChunks, which loops from zero to songs.Length and sends every chunk before it returns. By the time a test gets control back after a tick, the whole list has left the client.

That hides the more interesting states of a sync. A second player may join while the first is halfway through its list, or one player may be much slower than the other. With the present loop neither can be arranged, because nothing lets a test step in between two chunks. The step of 50 is also written into the loop, so the only short chunk a test can ever produce is the last one.

The receiving side has a similar gap. OnProfile records the profile and then clears availability. Starting over is right, since the flags depend on who is in the lobby, but the old flags are gone at that moment. A test that wants to show that a song was available before a player joined and is not afterwards has to copy the list itself, at just the right tick.

I considered pacing the chunks by time or by tick. A delay would make tests slower and dependent on the machine, and a rate per tick would still leave the test guessing where the sync stands. A limit on the number of songs is exact: the client sends up to that count and stops until the test raises it. So AllowSongs takes a count, and ReleaseSongs is the same call with no limit.

The limit defaults to int.MaxValue and the chunk size to 50, so an untouched client does what it does now. Take 120 songs. The present loop sends 50, 50 and 20 within the SongList handler. With the defaults, the new loop has its end at the smaller of int.MaxValue and 120, which is 120, and sends the same 50, 50 and 20 on the same channel with the same delivery mode.

Now take the same 120 songs with AllowSongs(70) called before joining. Today there is no way to ask for this, and all 120 go out. With the limit, the handler sends 50 and then 20, and stops at 70. A later ReleaseSongs continues from there with one chunk of 50, and sentChunks reads 50, 20, 50. For the chunk size, 20 songs at a ChunkSize of 7 go out as 7, 7 and 6, where today they are a single chunk of 20.

The send position has to survive between calls, and it has to restart when the server asks again. I derive it from sentChunks by summing the sizes, so there is one record and no second counter to drift away from it. A new OnSongList handler clears that record before sending, which matches the present behaviour of beginning at song zero on every SongList. The limit itself stays in force across requests until the test changes it, so a held client is still held when the list is asked for a second time.

AllowSongs can be called before joining or in the middle of a sync, and the two must not be confused. Before the server has asked, it should only store the limit, because a chunk sent then would be unsolicited. The songsRequested flag separates the cases: SongList sets it, and JoinAccepted clears it together with sentChunks, so a client that joins a second time does not carry progress over from its first server.

There is a subtle moment when a profile arrives while a client is held. The server probably follows it with a new SongList, and raising the limit between the two would send the rest of the old pass. I don't want to stop sending on the profile itself, because that would build an assumption about packet order into the client. SongListCount is public instead, so a test can wait for the next request before it continues.

For the answers, OnProfile copies availability into pastAvailability before clearing it. It adds an entry for every profile, even an empty one, so that pastAvailability and profiles share an index. Skipping empty entries would look tidier, but a test would then have to work out which profile an entry belongs to. The availability list keeps its identity, order and contents, which matters because existing tests compare it directly with an expected sequence.

The flags follow the order of songs, so looking one up is a matter of position. IsAvailable returns null for a song whose flag has not come, which keeps "not answered yet" apart from "not available"; with a held sync that difference is the point. AvailableSongs picks the songs by the same position. I avoid searching by hash, since that would rest on how SongHash compares, which this client has no need to care about.

RunUntilSynced builds on RunUntil and keeps its limit of 5 s. A client counts as synced when it has sent all its songs and holds exactly one flag for each. I compare for equality rather than "at least", so that surplus flags show up as a failed wait. A held client never qualifies, and a client without songs qualifies from the start. A client that finished an earlier pass also still qualifies until the next profile clears its flags, so the newly joined client should be among those waited for.

Invalid values deserve an early failure. A chunk size of 0 would make the loop run forever, and one above 255 would be cut off by the cast to byte, so ChunkSize accepts only 1 to 50. A negative song count is refused as well. A count below what has already gone out is harmless, because the loop condition is false at once and nothing is sent.

Tests should first pin the default split of 50, 50 and 20, then the 70 and release case with its three sizes, and then a sync restarted by a joining player, checking pastAvailability against the new flags. One thing still has to be checked on the server: whether it accepts a short chunk in the middle of a list, and whether it answers anything while one player is held back. Both are worth a test of their own, and this client makes them possible to write.

@@ -3,14 +3,16 @@
  * game uses and then plays the song-list sync from the sender's side. Join and JoinAsSpectator
  * write the name, password and spectator flag into the connect data, followed by either profile
  * bytes or a name, and then connect. After JoinAccepted it announces its song count. On SongList
- * it sends its hashes in chunks of up to 50, and each SongAvailability packet is unpacked into
- * availability, which is cleared again whenever a profile arrives. One placeholder module per
+ * it sends its hashes in chunks of up to ChunkSize songs, as far as AllowSongs lets it, and each
+ * SongAvailability packet is unpacked into availability. Whenever a profile arrives, those flags
+ * are copied to pastAvailability and availability is cleared again. One placeholder module per
  * state lets it follow state commands, and CurrentState maps the active module back to its state.
  * Tick has to be called, directly or through RunUntil, for any handler to run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using LiteNetLib;
@@ -32,6 +34,12 @@
     /// </summary>
     public readonly List<bool> availability = new List<bool>();
 
+    /// <summary>
+    /// Holds the flags that availability held when each profile arrived, so pastAvailability[i]
+    /// belongs to profiles[i]. An entry is empty if no flag had come by then.
+    /// </summary>
+    public readonly List<bool[]> pastAvailability = new List<bool[]>();
+
     public readonly List<ProfileMessage> profiles = new List<ProfileMessage>();
 
     // Every state and command the server sent.
@@ -42,6 +50,16 @@
     /// </summary>
     public SongHash[] songs = new SongHash[0];
 
+    /// <summary>
+    /// The largest chunk this client sends, and the size it uses unless ChunkSize is set.
+    /// </summary>
+    public const int MaxChunkSize = 50;
+
+    /// <summary>
+    /// Holds the number of songs in each chunk sent since the last SongList, in sending order.
+    /// </summary>
+    public readonly List<int> sentChunks = new List<int>();
+
     public int clientId;
 
     public ConnectionOptions options;
@@ -61,6 +79,19 @@
     /// out.
     /// </summary>
     private readonly SongBrowseState browseState = new SongBrowseState();
+
+    private int chunkSize = MaxChunkSize;
+
+    /// <summary>
+    /// The number of songs that may go out per SongList. The default holds none back.
+    /// </summary>
+    private int songLimit = int.MaxValue;
+
+    /// <summary>
+    /// Turns true with the first SongList after a join, so that no chunk is sent before the server
+    /// asks for it.
+    /// </summary>
+    private bool songsRequested;
 
     public OnlineTestClient()
     {
@@ -89,6 +120,44 @@
     }
 
     /// <summary>
+    /// The number of songs per chunk, from 1 to MaxChunkSize. A change applies to the chunks that
+    /// have not been sent yet.
+    /// </summary>
+    public int ChunkSize
+    {
+        get => chunkSize;
+        set
+        {
+            if (value < 1 || value > MaxChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            chunkSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Counts the SongList requests. Each one makes the sending start over at the first song.
+    /// </summary>
+    public int SongListCount { get; private set; }
+
+    /// <summary>
+    /// The number of songs sent since the last SongList.
+    /// </summary>
+    public int SongsSent => sentChunks.Sum();
+
+    /// <summary>
+    /// True when every song was sent and has exactly one flag. That is never so while songs are
+    /// held back, and always so for a client that offers no songs and got no flags.
+    /// </summary>
+    public bool IsSynced => SongsSent == songs.Length && availability.Count == songs.Length;
+
+    /// <summary>
+    /// The offered songs that the server has marked available so far, in the order of songs.
+    /// </summary>
+    public SongHash[] AvailableSongs => songs.Where((song, index) => IsAvailable(index) == true).ToArray();
+
+    /// <summary>
     /// The password payload comes first, then the profile bytes prefixed by their length. A version
     /// argument different from NetClient.ProtocolVersion makes the connection attempt use another
     /// protocol version.
@@ -124,6 +193,48 @@
         // The shared stateMessage is reused, so each call overwrites the previous state.
         stateMessage.state = command;
         Send(stateMessage, DeliveryMode.ReliableOrdered, 0);
+    }
+
+    /// <summary>
+    /// Lets the first count songs go out and holds the rest back. Before the server has asked for
+    /// the songs this only sets the limit. Afterwards the songs up to count that are still missing
+    /// are sent at once. The limit stays for later SongList requests.
+    /// </summary>
+    /// <remarks>
+    /// After a new profile, wait for SongListCount to grow first. Otherwise the songs still belong
+    /// to the previous request.
+    /// </remarks>
+    public void AllowSongs(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        songLimit = count;
+        if (songsRequested)
+        {
+            SendSongChunks();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of AllowSongs and sends what is left.
+    /// </summary>
+    public void ReleaseSongs()
+    {
+        AllowSongs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Takes the index of an offered song. The result is null while its flag has not arrived.
+    /// </summary>
+    public bool? IsAvailable(int song)
+    {
+        if (song < 0 || song >= songs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(song));
+        }
+        return song < availability.Count ? availability[song] : (bool?)null;
     }
 
     /// <summary>
@@ -153,13 +264,23 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs until each client has sent all its songs and got their flags, within the time limit of
+    /// RunUntil. Flags from before a join count until the new profile arrives, so the client that
+    /// joined should be among the clients.
+    /// </summary>
+    public static bool RunUntilSynced(GameServer server, params OnlineTestClient[] clients)
+    {
+        return RunUntil(server, () => clients.All(client => client.IsSynced), clients);
+    }
+
     protected override void RegisterHandlers()
     {
         EventManager.Register(EventCode.ClientId, OnClientId);
         EventManager.Register(EventCode.JoinAccepted, OnJoinAccepted);
         EventManager.Register(EventCode.ClientStarted, OnClientStarted);
         EventManager.Register(EventCode.Profile, OnProfile);
-        EventManager.Register(EventCode.SongList, SendSongChunks);
+        EventManager.Register(EventCode.SongList, OnSongList);
         EventManager.Register(EventCode.SongAvailability, OnAvailability);
     }
 
@@ -230,8 +351,11 @@
     {
         received.Add(EventCode.JoinAccepted);
         options = GetClientContext().Read(new ConnectionOptions());
+        // Chunks sent after an earlier join do not count for this one.
+        songsRequested = false;
+        sentChunks.Clear();
         // The song count is announced right after the join is accepted. The server's SongList
-        // answer then triggers SendSongChunks.
+        // answer then triggers OnSongList.
         Send(new SongStartInfo { SongCount = songs.Length }, DeliveryMode.ReliableOrdered, 0);
     }
 
@@ -239,18 +363,37 @@
     private void OnProfile()
     {
         profiles.Add(GetClientContext().Read(new ProfileMessage()));
+        // Added even when empty, which keeps the indices in step with profiles.
+        pastAvailability.Add(availability.ToArray());
         availability.Clear();
     }
 
+    private void OnSongList()
+    {
+        SongListCount++;
+        songsRequested = true;
+        // Every request is answered from the first song on.
+        sentChunks.Clear();
+        SendSongChunks();
+    }
+
+    /// <summary>
+    /// Goes on after the last song sent and stops at the limit or at the end of songs.
+    /// </summary>
     private void SendSongChunks()
     {
-        // For example, 120 songs go out as chunks of 50, 50 and 20 on channel 1. Count is a byte,
-        // which Min keeps at 50 or less.
-        for (int sent = 0; sent < songs.Length; sent += 50)
-        {
-            SongChunk chunk = new SongChunk { Count = (byte)Math.Min(50, songs.Length - sent) };
+        // For example, 120 songs go out as chunks of 50, 50 and 20 on channel 1. With a limit of
+        // 70 they go out as 50 and 20, and the last 50 follow on release. Count is a byte, which
+        // ChunkSize keeps at MaxChunkSize or less.
+        int sent = SongsSent;
+        int end = Math.Min(songLimit, songs.Length);
+        while (sent < end)
+        {
+            SongChunk chunk = new SongChunk { Count = (byte)Math.Min(ChunkSize, end - sent) };
             chunk.Checksums = new ArraySegment<SongHash>(songs, sent, chunk.Count).ToArray();
             Send(chunk, DeliveryMode.ReliableOrdered, 1);
+            sentChunks.Add(chunk.Count);
+            sent += chunk.Count;
         }
     }
 
